Reading an action's success flag after it has run fails with an exception whenever the action left something other than a bool as its result, although the result slot accepts any object. The flag should always be readable: a bool counts as it stands, any other object means the action completed, and an empty result means it did not. Callers asking whether an action worked should not crash after it has already run.

ExecuteParam carries an action's outcome in ObjectResult, which is declared as object and starts as true. BoolResult is a view over that same field, and its getter is a bare unboxing cast. That only works while the field holds a boxed bool. The comment above it admits the weakness: an action that stores any other kind of result makes the getter throw. The field's type invites exactly that use, so an action that hands back a name or a list does nothing wrong and still breaks whoever reads the flag afterwards.

The timing makes it worse. I know that ActionsManager runs an action and then returns BoolResult from the parameter object, so the exception arises after the action has done its work. The caller loses the answer and sees a cast error that says nothing about the action. I have not checked which actions store something other than a bool today; probably most leave the default or set the flag, but the contract should hold for the others too.

I want the getter to interpret the result instead of assuming its type. A bool is the action's own verdict and is returned untouched. Any other object is data the action produced, so I read it as completion. Null means the result was cleared and nothing was delivered, so I read it as false. Convert.ToBoolean is the obvious alternative, but it still throws for ordinary text such as "News" and for objects that are not convertible, and it would turn the number 0 into a failure when it may be a perfectly good answer. A separate field for data would keep the two meanings apart, but any action already writing to ObjectResult would have to move, which is too much for this problem.

With ObjectResult set to "News", the present getter throws InvalidCastException; the new one gives true. With null, unboxing throws NullReferenceException today, and the new getter gives false. With false stored, both give false, and with the untouched default both give true. An empty string or an empty list also reads as true, because the action did supply a result; anyone who needs to know whether the data is empty has to look at ObjectResult itself. An action that wants to report failure stores false, as it can now.

The setter stays as it is, and it still writes into the shared field, so assigning BoolResult after storing data discards that data. I state this in the comments, since the field's present description calls it only a completion flag and hides its data role. A test should pin down the default, an explicit false, a string, an empty list and null, and should also check that reading BoolResult leaves the object in ObjectResult unchanged, so that data remains available to the caller after the flag has been read.

@@ -30,11 +30,21 @@
         public class ExecuteParam
         {
             /// <summary>
-            /// The getter casts ObjectResult, so it throws if an action stored a non-bool result.
+            /// Completion flag read from ObjectResult. A stored bool is returned as it is, any
+            /// other object counts as completed, null counts as not completed.
+            /// The setter replaces ObjectResult, so data stored there before is lost.
             /// </summary>
             public bool BoolResult
             {
-                get { return (bool)ObjectResult; }
+                get
+                {
+                    // The action gave its own verdict.
+                    if (ObjectResult is bool)
+                        return (bool)ObjectResult;
+                    // The action returned data: having any result at all means it completed,
+                    // even when that result is an empty string or an empty list.
+                    return ObjectResult != null;
+                }
                 set { ObjectResult = value; }
             }
             public ExecuteParam(string s)
@@ -50,7 +60,9 @@
             /// </summary>
             public BaseEngine.Graph Graph = null;
             /// <summary>
-            /// Выходной флаг завершения
+            /// Результат действия: флаг завершения (bool) или любые данные, которые вернуло действие.
+            /// Чтобы сообщить о неудаче, действие записывает сюда false.
+            /// Для проверки завершения используйте BoolResult, он допускает любой тип результата.
             /// </summary>
             public object ObjectResult = true;
         }
